Selecting a building always collapses the progress panel, and expanding the panel always drops the selected building. There is no way to opt out, so a HUD layout with room for both the building menu and the process list still makes the player choose between them. Please let the mediator's owner control this through a boolean CollapseOnBuildingSelection property, on by default so that existing screens behave as they do today. When it is off, selection and panel should not affect each other. Changing it while a building is selected should take effect immediately.

The mediator ties two things together, the toggle state of the progress panel and the building selection in the user's location. When a select event arrives, LocationSelectManagerSelect saves ToggleCondition in _previousToggleCondition and calls HideAndSetSmallView. When the unselect event arrives, LocationSelectManagerUnselect puts the saved value back if the panel is toggled off, and sets WideView to true. Nothing in either handler asks whether the owner wants this, so the coupling is a fixed rule.

The rule also runs in the other direction. OnToggleClick sets WideView from the toggle and then, whenever there is a select manager, goes on to the selection: expanding saves and unselects the building, collapsing brings it back. An option that only silenced the select handler would therefore be half a feature. The panel would stay open when a building is picked, but the next time the player expanded it the building would still be dropped.

There is a third path that is easy to miss. CheckBuildingSelection, which handles a newly arrived process, reads the manager's Target and collapses the panel if a building is selected. Starting an upgrade on the selected building is probably the most common way to get a new process, so leaving this path alone would make the panel snap shut at exactly the moment the player wants to look at it. All of these paths have to respect the same setting.

I want one boolean property on the mediator, CollapseOnBuildingSelection, backed by a field that starts as true. The mediator is the right home because it is the only piece here that knows both sides; the view exposes a toggle and a width and probably has no idea why it is being collapsed. The bottom HUD mediator creates this class, calls Initialize, assigns the view and later disposes it, and all of that keeps working without touching the new property.

An alternative would be to leave the SELECT and UNSELECT handlers unattached while the option is off. I decide against it because CheckBuildingSelection removes and re-adds both handlers every time it runs, so the subscription state would need guarding there as well, and turning the option on later would need its own attach step. Keeping the handlers attached and testing the flag inside them is simpler, and it leaves the subscription bookkeeping as it is.

Take the ordinary case with the option on. The panel is expanded, so ToggleCondition is true, and the player selects a building. The present lines store true and collapse the panel; on unselect, if the toggle is now off, it goes back to true and WideView becomes true. The new lines do the same in the same order, because the two handler bodies simply move into CollapseForSelection and RestoreAfterSelection, and the extra flag test passes.

Now the same input with the option off. The select handler sees false and does nothing, so ToggleCondition stays true and _previousToggleCondition is not written. The unselect handler does nothing either, so WideView is not forced to true. If the player presses the toggle in between, OnToggleClick still sets the width to match, because that line sits above the new condition, but the selected building is left alone whether the panel opens or closes.

Changing the value while a building is selected needs more than storing it. Suppose the panel was expanded, a building is selected and the panel is collapsed with true saved. If the owner then sets the property to false and only the field changes, the panel stays collapsed, and the later unselect is ignored, so nothing ever restores it. The setter therefore calls RestoreAfterSelection when it turns off with a target present, and CollapseForSelection when it turns on with one.

The order inside the setter matters. Writing ToggleCondition may well raise the view's toggle event, which would land in OnToggleClick. If the field still held true at that point, restoring the panel would unselect the very building the owner wants to keep. Storing the new value first means any such event already sees the option as off. In the opposite direction, CollapseForSelection sets _protectValue around the collapse, just as the select handler does now, so an unselect raised during it is ignored.

Setting the property to the value it already has must be a no-op. Assigning true again with a building selected would otherwise run the collapse a second time and save the toggle state of a panel that is already collapsed, losing the expanded state it should return to. The early return avoids that, and it also lets an owner assign the property freely, for instance every time it recomputes its layout.

The setter must also be safe before anything is bound. An owner will probably configure the mediator before assigning the view, and at that moment neither view nor location is there. The check on _progressPanelView and _location covers this: the value is stored and later events read it. I test _location rather than the select manager because the manager reference is kept after its location unloads, and asking a leftover manager for its target could move the panel for a building that is no longer there.

Two existing behaviours carry over into the new path, and I leave them alone. RestoreAfterSelection widens the view even if the saved toggle state is false, so turning the option off with a building selected does the same as an unselect would. CheckBuildingSelection also saves the toggle state again when a process arrives, so if the panel is already collapsed by then, the earlier expanded state is probably forgotten. Changing either would alter what screens get with the default setting, which is not what is being asked for.

Some comments have to move with the code. The file header says that selection collapses the panel without qualification, which stops being the whole truth. The note on _protectValue names LocationSelectManagerSelect as the only place where it is set, and that becomes CollapseForSelection. The summary on CheckBuildingSelection says the toggle state is always saved, so it needs to say what happens with the option off, and why the handlers are still attached in that case.

A test should pin the default first: with the property untouched, select collapses and unselect restores. With it off, select, unselect, a toggle press and an arriving process should each leave the other side as it was. Then the transitions: turning it off with a building selected reopens a panel that was open before and keeps the building, turning it on collapses the panel, a repeated assignment changes nothing, and setting it before any view is assigned does not throw.

@@ -5,7 +5,8 @@
  * timer, localization, clan, fight, window and process events, and asks ProgressManager to report
  * missed processes. Timer ticks redraw the view unless a full-screen window is open. Each new
  * process gets its attack, clan and help-request flags before it is added. Building selection in
- * the user's location collapses the panel, and unselecting restores it.
+ * the user's location collapses the panel, and unselecting restores it, unless the owner turns
+ * CollapseOnBuildingSelection off; the panel and the selection then leave each other alone.
  */
 using Pirates.Managers;
 using Pirates.Net;
@@ -77,10 +78,15 @@
         bool _previousToggleCondition;
 
         /// <summary>
-        /// True only while LocationSelectManagerSelect runs HideAndSetSmallView; any UNSELECT
-        /// handled during that window is ignored.
+        /// True only while CollapseForSelection runs HideAndSetSmallView; any UNSELECT handled
+        /// during that window is ignored.
         /// </summary>
         bool _protectValue;
+
+        /// <summary>
+        /// Backs CollapseOnBuildingSelection.
+        /// </summary>
+        bool _collapseOnBuildingSelection = true;
 
         ProgressPanelView _progressPanelView;
 
@@ -206,6 +212,48 @@
                     else
                     {
                         _locationModel.Loading += LocationModelLoading;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether selecting a building collapses the panel and expanding the panel drops the
+        /// selection. On by default. It can be set before a view is assigned, and a change made
+        /// while a building is selected takes effect at once.
+        /// </summary>
+        public bool CollapseOnBuildingSelection
+        {
+            get
+            {
+                return _collapseOnBuildingSelection;
+            }
+            set
+            {
+                // Collapsing twice would overwrite the saved toggle state.
+                if (_collapseOnBuildingSelection == value)
+                {
+                    return;
+                }
+
+                // Stored first, so a toggle event raised by the restore below already sees the
+                // new value and keeps the building selected.
+                _collapseOnBuildingSelection = value;
+
+                // The select manager reference outlives its location, so _location tells whether
+                // a user location is bound.
+                if (_progressPanelView && _location != null)
+                {
+                    if (_locationSelectManager.Target)
+                    {
+                        if (value)
+                        {
+                            CollapseForSelection();
+                        }
+                        else
+                        {
+                            RestoreAfterSelection();
+                        }
                     }
                 }
             }
@@ -297,8 +345,9 @@
             // The view width follows the toggle state, so this call can both widen and narrow it.
             _progressPanelView.WideView = isOn; 
             // Expanding the panel saves the current building selection and unselects it.
-            // Collapsing restores and reselects it.
-            if (_locationSelectManager != null)
+            // Collapsing restores and reselects it. With CollapseOnBuildingSelection off the
+            // selection stays as it is in both directions.
+            if (_collapseOnBuildingSelection && _locationSelectManager != null)
             {
                 if (isOn)
                 {
@@ -349,18 +398,22 @@
 
         /// <summary>
         /// If a building is selected when a process arrives, the panel collapses. The toggle state
-        /// is saved even when nothing is selected.
+        /// is saved even when nothing is selected. With CollapseOnBuildingSelection off neither
+        /// happens, but the handlers are still attached so the option can be turned on later.
         /// </summary>
         private void CheckBuildingSelection()
         {
             if (_locationSelectManager != null)
             {
-                var building = _locationSelectManager.Target;
-
-                _previousToggleCondition = _progressPanelView.ToggleCondition;
-                if (building)
-                {
-                    _progressPanelView.HideAndSetSmallView();
+                if (_collapseOnBuildingSelection)
+                {
+                    var building = _locationSelectManager.Target;
+
+                    _previousToggleCondition = _progressPanelView.ToggleCondition;
+                    if (building)
+                    {
+                        _progressPanelView.HideAndSetSmallView();
+                    }
                 }
 
                 // Removing before adding keeps each handler registered once, even if
@@ -451,29 +504,43 @@
 
         private void LocationSelectManagerSelect(Locations.LocationBuilding target, Locations.LocationBuilding[] collection, Locations.Location location)
         {
-            if (_progressPanelView)
-            {
-                // The toggle state is saved before collapsing so LocationSelectManagerUnselect can
-                // restore it.
-                _previousToggleCondition = _progressPanelView.ToggleCondition;
-                _protectValue = true;
-                _progressPanelView.HideAndSetSmallView();
-                _protectValue = false;
+            if (_progressPanelView && _collapseOnBuildingSelection)
+            {
+                CollapseForSelection();
             }
         }
 
         private void LocationSelectManagerUnselect(Locations.LocationBuilding target, Locations.LocationBuilding[] collection, Locations.Location location)
         {
-            if (_progressPanelView && !_protectValue)
-            {
-                // The saved toggle state is restored only if the panel is currently toggled off.
-                // The view is widened either way.
-                if (!_progressPanelView.ToggleCondition)
-                {
-                    _progressPanelView.ToggleCondition = _previousToggleCondition;
-                }
-                _progressPanelView.WideView = true;
-            }
+            if (_progressPanelView && _collapseOnBuildingSelection && !_protectValue)
+            {
+                RestoreAfterSelection();
+            }
+        }
+
+        /// <summary>
+        /// Collapses the panel for a selected building. The toggle state is saved first so
+        /// RestoreAfterSelection can restore it.
+        /// </summary>
+        private void CollapseForSelection()
+        {
+            _previousToggleCondition = _progressPanelView.ToggleCondition;
+            _protectValue = true;
+            _progressPanelView.HideAndSetSmallView();
+            _protectValue = false;
+        }
+
+        /// <summary>
+        /// The saved toggle state is restored only if the panel is currently toggled off. The view
+        /// is widened either way.
+        /// </summary>
+        private void RestoreAfterSelection()
+        {
+            if (!_progressPanelView.ToggleCondition)
+            {
+                _progressPanelView.ToggleCondition = _previousToggleCondition;
+            }
+            _progressPanelView.WideView = true;
         }
     }
 }
